Lengths typed as text for list columns can only be a star weight, one of the three named lengths or a bare number of pixels. Text that carries a unit, such as "10px" or "1in", fails with a format error, although people who write sizes in XAML expect it to work. Accept a number followed by px, in, cm or pt, in any letter case and with an optional space before the unit, at 96 pixels to the inch. The result is an ordinary pixel length, and is written back as pixels. All text accepted today must keep its meaning.

ConvertFrom deals with text in stages. It tests for a star first, then looks the text up among the named lengths, and whatever is left goes to Convert.ToDouble under the given culture, or the current one when none is given. That last stage is the only route to a pixel length, and it understands nothing but a number. A unit after the digits is just an invalid character to it, so the whole string is refused.

This matters because the converter is the type converter named on ListBoxLength, and ListColumn names it too, so the text it reads is probably typed by hand in markup or in a designer. WPF's own length properties take px, in, cm and pt in such places, and a column width that rejects them is a surprise. Those four suffixes are the set worth supporting; inventing more would only make this type differ from its neighbours in the other direction.

The named lengths already live in a pair of arrays matched by index, searched with a case-insensitive comparison. I follow the same shape for units: one array of suffixes and one of pixel factors, in the same order. The factors are 1 for px, 96 for in, 96 / 2.54 for cm and 96 / 72 for pt, written as divisions so that their origin is plain. A switch over the last two characters would work as well, but it would put the suffixes and factors inside the method while the names sit in a table above it.

The unit search belongs after the name lookup and before the plain parse. None of "auto", "sizetosubitems" and "sizetoheader" ends in one of the four suffixes, so the order between names and units decides nothing, but keeping names first leaves that path as it is. If no suffix matches, the original value still goes to Convert.ToDouble untouched, so bare numeric text and boxed numbers are read as they are now. I prefer that to routing all text through one new parser, which could subtly change what whitespace is tolerated.

Taking the invariant culture, "1in" today reaches Convert.ToDouble whole and raises a FormatException. With the units known, the "in" is cut off, "1" parses to 1, and the result is a pixel length of 96. Likewise "36pt" goes from a FormatException to 48. Plain "48" gives a pixel length of 48 both before and after.

A few inputs at the edges need thought. For "10 PX" the comparison ignores case and the remaining "10 " parses, because Convert.ToDouble allows trailing spaces. A lone "px" leaves an empty string, which Convert.ToDouble refuses with a FormatException, so it stays an error; unlike a star, a unit with no number has no sensible default. A negative such as "-5px" reaches the constructor as -5, just as "-5" does, so whatever the constructor decides for one it decides for the other.

NaN needs the same care on both routes. The present code returns Auto for it because the constructor would reject it. If the unit branch built the length directly, "NaNpx" would run into that rejection, so I move the check and the construction into a small private helper, CreatePixelLength, which both routes use. "NaNpx" then yields Auto, consistent with "NaN". ConvertTo needs no work: a length read from "1in" is a pixel length like any other, and the unit it was typed in is not remembered. The header comment should say so, since someone may otherwise expect "1in" to come back.

Tests should pin each unit under the invariant culture: "10px" as 10, "1in" as 96, "36pt" as 48, and "2.54cm" as 96 within a small tolerance, since that factor is not exact in binary. Beyond those I want an upper-case unit, a space before the unit, a lone "px" throwing FormatException, and a culture with a decimal comma reading "2,5px" as 2.5. A conversion of "1in" to a length and back to "96" would settle the written form.

@@ -1,8 +1,8 @@
 /*
  * Converts between ListBoxLength and text or numbers, acting as the type converter named on that
- * struct. ConvertFrom reads a star weight, one of the three named lengths, or a plain number,
- * which it takes as pixels. ConvertTo writes matching text, so its output is accepted back by
- * ConvertFrom.
+ * struct. ConvertFrom reads a star weight, one of the three named lengths, a number followed by
+ * px, in, cm or pt, or a plain number, which it takes as pixels. ConvertTo writes matching text,
+ * with a length read from any unit given in pixels, so its output is accepted back by ConvertFrom.
  */
 namespace GrapeCity.Wpf.SpreadSheet.CellType.Editors
 {
@@ -28,6 +28,17 @@
         /// These are lower case but are matched ignoring case in ConvertFrom.
         /// </summary>
         private static string[] namedLengthTexts = new string[3] { "auto", "sizetosubitems", "sizetoheader" };
+
+        /// <summary>
+        /// Paired by index with unitPixelFactors, so the two arrays must keep the same order. These
+        /// are matched ignoring case in ConvertFrom.
+        /// </summary>
+        private static string[] unitSuffixes = new string[4] { "px", "in", "cm", "pt" };
+
+        /// <summary>
+        /// The number of pixels in one of each unit, at 96 pixels to the inch.
+        /// </summary>
+        private static double[] unitPixelFactors = new double[4] { 1.0, 96.0, 96.0 / 2.54, 96.0 / 72.0 };
 
         /// <summary>
         /// Only the integer, floating-point, decimal and string type codes return true; any other
@@ -79,7 +90,7 @@
                     return new ListBoxLength(num, ListBoxLengthUnitType.Star);
                 }
                 // The name lookup runs after the star test, so "auto" or "AUTO" returns the shared
-                // Auto instance. Text that matches no name falls through to the number parse.
+                // Auto instance. Text that matches no name goes on to the unit suffixes below.
                 for (int i = 0; i < ListBoxLengthConverter.namedLengthTexts.Length; i++)
                 {
                     if (s.Equals(ListBoxLengthConverter.namedLengthTexts[i], StringComparison.OrdinalIgnoreCase))
@@ -87,14 +98,30 @@
                         return ListBoxLengthConverter.namedLengths[i];
                     }
                 }
+                // A number with a unit is converted to pixels, so "1in" gives 96. A unit with no
+                // number before it fails in the number parse. Text without a unit falls through to
+                // the plain number parse.
+                for (int i = 0; i < ListBoxLengthConverter.unitSuffixes.Length; i++)
+                {
+                    string suffix = ListBoxLengthConverter.unitSuffixes[i];
+                    if (s.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        double number = Convert.ToDouble(s.Substring(0, s.Length - suffix.Length), culture ?? CultureInfo.CurrentCulture);
+                        return CreatePixelLength(number * ListBoxLengthConverter.unitPixelFactors[i]);
+                    }
+                }
             }
-            double value3 = Convert.ToDouble(value, culture ?? CultureInfo.CurrentCulture);
+            return CreatePixelLength(Convert.ToDouble(value, culture ?? CultureInfo.CurrentCulture));
+        }
+
+        private static ListBoxLength CreatePixelLength(double pixels)
+        {
             // NaN, which the constructor would reject, is returned as Auto instead.
-            if (double.IsNaN(value3))
+            if (double.IsNaN(pixels))
             {
                 return ListBoxLength.Auto;
             }
-            return new ListBoxLength(value3);
+            return new ListBoxLength(pixels);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
